When an HTTP action is throttled or cannot connect, the retry handling wastes time and hides the cause. It ignores the Retry-After header, so we call again sooner than the service asked. It also waits after the last attempt, so a single-attempt run sits for ten seconds before failing. The final error says only that all attempts failed.

Waits should respect Retry-After up to two minutes and never be shorter than today's backoff. The last failure should surface immediately, with its cause as the inner exception. Attempt counts, the error text and telemetry values should stay the same.

The retry loop in SendRequestWithRetryAsync handles four retryable outcomes: a 429 or 503 response, a WebException for name resolution or connection failure, the same two statuses wrapped in an HttpRequestException, and a TaskCanceledException. Each branch records telemetry, awaits Task.Delay(delay) and doubles delay. The branches differ only in the telemetry they write, yet each owns its copy of the waiting, and that is where the trouble sits.

The first problem is that no branch knows whether another attempt follows. The delay runs inside the branch, and only then does the for statement compare retry with maxRetries. After the final failure the action therefore waits for an attempt that never comes. HTTPAction_RetryCount falls back to "1" and test executions force retryCount to 1, so the most ordinary configuration pays ten seconds purely to report a failure it already knows about.

The second problem is that the throttling branch looks at the status code and nothing else. Services that answer 429 or 503 often send Retry-After, either as a number of seconds or as a date. The loop waits its own 10000 ms regardless, so with a longer hint the next call probably lands inside the throttled window and burns an attempt for nothing.

The third problem is the closing exception. It carries the attempt count and no inner exception, so whoever handles it cannot tell throttling from a DNS failure or a timeout without going to telemetry.

I want the wait decided in one place, after the request and client have been disposed, at the bottom of the loop body. Each branch then only reports what happened: it sets lastFailure, and the throttling branch also sets requestedDelay. The check retry < maxRetries - 1 guards both the wait and the doubling. A side benefit is that an HttpClient is no longer held open while the action sleeps.

The smaller alternative is to put that same check inside each of the four branches. It would fix the pointless wait, but it leaves four copies of a rule that is about to become more complicated. Moving a whole attempt into its own method is the other option; it needs a result type to carry the failure and the hint, and the loop is readable enough without one once the waits are gone.

The policy for the hint needs care. I treat Retry-After as a reason to wait longer, never shorter: the wait is the larger of the backoff and the capped hint. If a service says one second every time, obeying it literally could exhaust three attempts in about two seconds, where today's pacing gives the service 30 seconds between the first and third attempts. Keeping the backoff as a floor means no configuration retries faster than it does now.

The ceiling is two minutes and applies only to the hint. A workflow action should not sleep for an hour because a header says so. I considered giving up when the hint exceeds the ceiling, but that would reduce the number of attempts, and the closing message would then claim attempts that never happened. The backoff itself stays uncapped, so a large configured retry count still follows the same doubling.

Take a retry count of 3 where the first 429 carries Retry-After: 45 and the next two carry none. The present loop waits 10, 20 and 40 seconds, 70 in all, and then throws "All 3 retry attempts failed." with no inner exception. The new loop waits 45 seconds, then 20, and throws the same text straight after the third response, with an HttpRequestException inside. The second wait is 20 because the backoff doubles after every wait, whichever value won.

Now take a retry count of 1 and a 503. Today the action waits 10 seconds and throws "All 1 retry attempts failed."; afterwards it throws that same text without waiting. With more attempts configured, a first hint of 5 seconds still gives 10 and a first hint of 600 gives 120. A retry count of zero skips the loop as before and throws with a null inner exception.

The date form of Retry-After needs a reference time. I subtract the response's own Date header when there is one and fall back to the local UTC clock, because comparing a server's date with our clock would fold any skew into the wait. A date already past produces a negative span, which loses to the backoff without a special case. A missing header gives null and leaves the backoff alone.

For throttling there is no exception to preserve, so one has to be made. GetResponseOutput already words a failed status as the code, a colon and the reason phrase, for example "404 : Not Found". Sharing that wording through one helper keeps the two from drifting apart, and the message of a non-success response stays exactly as it is. The other branches keep the exception they caught, including the HttpRequestException wrapper, whose inner WebException holds the status.

The telemetry dictionaries repeat Status, Title, URL, Method and RetryCount, so I build those once and let each branch add its own keys. Every key and value stays; only the order in which RetryCount enters the dictionary differs, which should not matter for keyed properties. The outer exception remains a plain Exception with the same text, so handling by type or message still works. Whether the base action includes inner exceptions in the workflow history still has to be checked. The derived action overrides client creation, the verb and the output handling, and none of those signatures move. The comments describing a 40 second wait and a delay during test runs become false, so they have to change too.

Tests should pin the number of sends and the waits separately. A derived class whose SendRequest returns queued responses can show that a single throttled attempt fails without the ten second wait, and that its inner message holds the status code. The delay rules deserve cases for no hint, a hint below the backoff, one between the backoff and two minutes, one above, and a date in the past. A 404 should still send once and throw its HttpRequestException directly, and a throttled response followed by success should still reach SetResponseOutput.

@@ -5,7 +5,9 @@
  * and where the output goes. The base class owns client creation, throttling and connectivity
  * retries, and turning a response into an object, which passes through HttpResponseNormalizer
  * before SetResponseOutput receives it. Header properties are flattened into indexed names during
- * evaluation so their values are evaluated like other action data.
+ * evaluation so their values are evaluated like other action data. Between attempts the retry loop
+ * waits for a doubling backoff, or longer when a throttling response carries Retry-After, and the
+ * exception that ends it holds the last failure as its inner exception.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -40,6 +42,17 @@
 		protected static string? HTTPAction_AuthTokenUrlParts = System.Configuration.ConfigurationManager.AppSettings["httpaction-authtoken-url-parts"] ?? string.Empty;
 		protected static string? HTTPAction_RetryCount = System.Configuration.ConfigurationManager.AppSettings["httpaction-retry-count"] ?? "1";
 
+		/// <summary>
+		/// Backoff before the second attempt; it doubles before each further attempt.
+		/// </summary>
+		private const int InitialRetryDelayMilliseconds = 10000;
+
+		/// <summary>
+		/// Longest wait accepted from a Retry-After header, so that a service cannot hold the
+		/// workflow for an arbitrary time. The backoff itself is not limited by this value.
+		/// </summary>
+		private static readonly TimeSpan MaxRequestedRetryDelay = TimeSpan.FromMinutes(2);
+
 		#region Action Overrides
 
 		/// <summary>
@@ -83,7 +96,7 @@
 			var shouldPassAuthorizationToken = this.ShouldPassAuthorizationToken(uri);
 			var httpTriggerRequestCount = this.GetRequestsCount(uri);
 			int retryCount;
-			// Test executions always get a single attempt, so at most one backoff delay.
+			// Test executions always get a single attempt, so they never wait for a backoff.
 			if (this.TestExecute)
 			{
 				retryCount = 1;
@@ -95,10 +108,10 @@
 					retryCount = 1;
 				}
 			}
-			// The initial backoff is 10000 ms and doubles after each retryable failure: with a
-			// retry count of 3 and three throttled responses, the waits are 10, 20 and 40 seconds
-			// before the final exception.
-			await this.SendRequestWithRetryAsync(uri, values, shouldPassAuthorizationToken, httpTriggerRequestCount, retryCount, 10000);
+			// The backoff doubles between attempts: with a retry count of 3 and three throttled
+			// responses without Retry-After, the waits are 10 and 20 seconds, and the final
+			// exception follows the third response at once.
+			await this.SendRequestWithRetryAsync(uri, values, shouldPassAuthorizationToken, httpTriggerRequestCount, retryCount, InitialRetryDelayMilliseconds);
 		}
 
 		protected virtual HttpClient CreateHttpClient(HttpRequestMessage requestMessage, bool shouldPassAuthorizationToken)
@@ -106,13 +119,22 @@
 			return new HttpClient { MaxResponseContentBufferSize = HTTPRequestConstants.MaxResponseContentBufferSize };
 		}
 
+		/// <summary>
+		/// Sends the request up to maxRetries times. Each retryable outcome only records what went
+		/// wrong; the wait before the next attempt is decided once, at the end of the loop body,
+		/// and is skipped when no attempt is left.
+		/// </summary>
 		private async Task SendRequestWithRetryAsync(System.Uri uri, Dictionary<string, ExpressionEvaluationResult> values, bool shouldPassAuthorizationToken, string httpTriggerRequestCount, int maxRetries, int delay)
 		{
+			Exception? lastFailure = null;
+
 			// A new request message and client are built for every attempt because HttpClient
 			// refuses to send the same HttpRequestMessage twice.
 			for (int retry = 0; retry < maxRetries; retry++)
 			{
 				HttpResponseMessage? httpResponseMessage = null;
+				// Set only when a throttling response says how long to stay away.
+				TimeSpan? requestedDelay = null;
 
 				using (HttpRequestMessage requestMessage = new HttpRequestMessage(this.GetHttpMethod(), uri))
 				using (var httpClient = this.CreateHttpClient(requestMessage, shouldPassAuthorizationToken))
@@ -120,23 +142,17 @@
 					try
 					{
 						httpResponseMessage = await this.SendRequest(httpClient, requestMessage, values, httpTriggerRequestCount).ConfigureAwait(false);
-						// 429 and 503 are treated as throttling: the response is logged and
-						// disposed, and the loop continues after the delay.
-						if (httpResponseMessage.StatusCode == (System.Net.HttpStatusCode)429 || httpResponseMessage.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+						// A throttling response is logged, read for its Retry-After header and
+						// disposed, and the loop goes on to the next attempt if there is one.
+						if (IsThrottled(httpResponseMessage))
 						{
-							TelemetryLogger.TrackException("Throttling initiated.", new Dictionary<string, string>
-							{
-						{ "Status", "Throttling" },
-						{ "Title", this.ActionData?.Title },
-						{ "URL", uri?.AbsoluteUri?.ToString() },
-						{ "Method", this.GetHttpMethod().Method },
-						{ "HttpStatusCode", httpResponseMessage.StatusCode.ToString() },
-						{ "RetryCount", retry.ToString() },
-							});
-							httpResponseMessage?.Dispose();
-							// Implement exponential backoff
-							await Task.Delay(delay);
-							delay *= 2; // Exponential
+							var properties = this.CreateAttemptProperties("Throttling", uri, retry);
+							properties["HttpStatusCode"] = httpResponseMessage.StatusCode.ToString();
+							TelemetryLogger.TrackException("Throttling initiated.", properties);
+
+							requestedDelay = GetRequestedRetryDelay(httpResponseMessage);
+							lastFailure = new HttpRequestException(DescribeStatus(httpResponseMessage));
+							httpResponseMessage.Dispose();
 						}
 						else
 						{
@@ -157,21 +173,13 @@
 						httpResponseMessage?.Dispose();
 						// Only DNS and connection failures are retried; other web exceptions are
 						// rethrown with their original stack trace through ExceptionDispatchInfo.
-						if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure)
+						if (IsConnectivityFailure(ex))
 						{
-							TelemetryLogger.TrackException(ex, new Dictionary<string, string>
-							{
-						{ "Status", "Fail" },
-						{ "Title", this.ActionData?.Title },
-						{ "URL", uri?.AbsoluteUri?.ToString() },
-						{ "Method", this.GetHttpMethod().Method },
-						{ "Message", ex.Message },
-						{ "WebExceptionStatus", ex.Status.ToString() },
-						{ "RetryCount", retry.ToString() },
-							});
-							// Implement exponential backoff
-							await Task.Delay(delay);
-							delay *= 2; // Exponential
+							var properties = this.CreateAttemptProperties("Fail", uri, retry);
+							properties["Message"] = ex.Message;
+							properties["WebExceptionStatus"] = ex.Status.ToString();
+							TelemetryLogger.TrackException(ex, properties);
+							lastFailure = ex;
 						}
 						else { ExceptionDispatchInfo.Capture(ex).Throw(); }
 					}
@@ -181,22 +189,14 @@
 						// HttpClient wraps socket-level errors, so the same two statuses are
 						// checked on the inner WebException.
 						if (r.InnerException is WebException ex
-						&& (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure))
+						&& IsConnectivityFailure(ex))
 						{
-							TelemetryLogger.TrackException(r, new Dictionary<string, string>
-							{
-						{ "Status", "Fail" },
-						{ "Title", this.ActionData?.Title },
-						{ "URL", uri?.AbsoluteUri?.ToString() },
-						{ "Method", this.GetHttpMethod().Method },
-						{ "Message", r.Message },
-						{ "WebExceptionMessage", ex.Message },
-						{ "WebExceptionStatus", ex.Status.ToString() },
-						{ "RetryCount", retry.ToString() },
-							});
-							// Implement exponential backoff
-							await Task.Delay(delay);
-							delay *= 2; // Exponential
+							var properties = this.CreateAttemptProperties("Fail", uri, retry);
+							properties["Message"] = r.Message;
+							properties["WebExceptionMessage"] = ex.Message;
+							properties["WebExceptionStatus"] = ex.Status.ToString();
+							TelemetryLogger.TrackException(r, properties);
+							lastFailure = r;
 						}
 						else { ExceptionDispatchInfo.Capture(r).Throw(); }
 					}
@@ -204,26 +204,26 @@
 					{
 						// Cancellation, which includes HttpClient timeouts, is always retried
 						// without inspecting its cause.
-						TelemetryLogger.TrackException(ex, new Dictionary<string, string>
-						{
-						{ "Status", "TimedOut" },
-						{ "Title", this.ActionData?.Title },
-						{ "URL", uri?.AbsoluteUri?.ToString() },
-						{ "Method", this.GetHttpMethod().Method },
-						{ "Message", ex.Message },
-						{ "RetryCount", retry.ToString() },
-						});
+						var properties = this.CreateAttemptProperties("TimedOut", uri, retry);
+						properties["Message"] = ex.Message;
+						TelemetryLogger.TrackException(ex, properties);
 						httpResponseMessage?.Dispose();
-
-						// Implement exponential backoff
-						await Task.Delay(delay);
-						delay *= 2; // Exponential
-					}
-				}
-			}
-
-			// Reached only when every attempt ended in throttling or a retryable failure.
-			throw new Exception(string.Format("All {0} retry attempts failed.", maxRetries));
+						lastFailure = ex;
+					}
+				}
+
+				// The request and client are disposed by now. Waiting only makes sense when
+				// another attempt follows; the last failure is reported right away.
+				if (retry < maxRetries - 1)
+				{
+					await Task.Delay(GetRetryDelay(delay, requestedDelay));
+					delay *= 2; // Exponential
+				}
+			}
+
+			// Reached only when every attempt ended in throttling or a retryable failure; the
+			// last of them is kept as the inner exception.
+			throw new Exception(string.Format("All {0} retry attempts failed.", maxRetries), lastFailure);
 		}
 
 		/// <summary>
@@ -285,7 +285,7 @@
 				});
 
 				// For example, a 404 with reason Not Found produces "404 : Not Found".
-				var Err = $"{(int)httpResponseMessage.StatusCode} : {httpResponseMessage.ReasonPhrase}";
+				var Err = DescribeStatus(httpResponseMessage);
 
 				if (!string.IsNullOrEmpty(requestUrl))
 				{
@@ -295,6 +295,84 @@
 				throw new HttpRequestException(Err);
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// 429 and 503 are treated as throttling.
+		/// </summary>
+		private static bool IsThrottled(HttpResponseMessage httpResponseMessage)
+		{
+			return httpResponseMessage.StatusCode == (System.Net.HttpStatusCode)429
+				|| httpResponseMessage.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+		}
+
+		/// <summary>
+		/// True for the DNS and connection failures that are worth another attempt.
+		/// </summary>
+		private static bool IsConnectivityFailure(WebException ex)
+		{
+			return ex.Status == WebExceptionStatus.NameResolutionFailure
+				|| ex.Status == WebExceptionStatus.ConnectFailure;
+		}
+
+		private static string DescribeStatus(HttpResponseMessage httpResponseMessage)
+		{
+			return $"{(int)httpResponseMessage.StatusCode} : {httpResponseMessage.ReasonPhrase}";
+		}
+
+		/// <summary>
+		/// Reads Retry-After in either of its forms, seconds or a date. The result is null without
+		/// the header and negative for a date that has already passed.
+		/// </summary>
+		private static TimeSpan? GetRequestedRetryDelay(HttpResponseMessage httpResponseMessage)
+		{
+			RetryConditionHeaderValue? retryAfter = httpResponseMessage.Headers.RetryAfter;
+			if (retryAfter == null)
+			{
+				return null;
+			}
+
+			if (retryAfter.Date.HasValue)
+			{
+				// Measured against the server's own clock when it sends one, so that a clock
+				// difference between the two machines does not change the wait.
+				var now = httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow;
+				return retryAfter.Date.Value - now;
+			}
+
+			return retryAfter.Delta;
+		}
+
+		/// <summary>
+		/// The wait is never shorter than the backoff. A longer requested delay is used instead, up
+		/// to MaxRequestedRetryDelay: with a backoff of 10 seconds, a request for 5 gives 10, a
+		/// request for 45 gives 45 and a request for 600 gives 120.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(int backoffMilliseconds, TimeSpan? requestedDelay)
+		{
+			var backoff = TimeSpan.FromMilliseconds(backoffMilliseconds);
+			if (!requestedDelay.HasValue)
+			{
+				return backoff;
+			}
+
+			var requested = requestedDelay.Value > MaxRequestedRetryDelay ? MaxRequestedRetryDelay : requestedDelay.Value;
+			return requested > backoff ? requested : backoff;
+		}
+
+		/// <summary>
+		/// Telemetry properties shared by every retryable outcome; callers add their own details.
+		/// </summary>
+		private Dictionary<string, string> CreateAttemptProperties(string status, Uri uri, int retry)
+		{
+			return new Dictionary<string, string>
+			{
+				{ "Status", status },
+				{ "Title", this.ActionData?.Title },
+				{ "URL", uri?.AbsoluteUri?.ToString() },
+				{ "Method", this.GetHttpMethod().Method },
+				{ "RetryCount", retry.ToString() }
+			};
 		}
 
 		protected abstract void SetResponseOutput(object output);
